Request-scoped bindings never clean up after themselves. A singleton that implements IDisposable is disposed when the kernel goes away, but an instance bound in request scope is only remembered in a weak table and never disposed. Anything like a connection or a file handle bound per request is left to the finalizer, even after the kernel itself has been disposed. Request scope should release the disposable instances it built and that are still alive when the kernel is torn down. It should follow the same rule singletons use, which leaves a kernel instance alone.

Today three scope types carry lifetimes. TransientScope remembers nothing. SingletonScope keeps one `_instance`, implements IDisposable, and in `Dispose` disposes that instance unless it is an IKernel. Its summary says it is "disposed with the kernel". RequestScope keeps one instance per root request in a `ConditionalWeakTable<IRequest, object>`, keyed by `Root(request)`. It does not implement IDisposable, and nothing in it ever calls `Dispose` on what it stores. When a root request becomes unreachable, the table drops the entry and the instance becomes garbage. If that instance holds an unmanaged resource, it waits for a finalizer, if it has one. When the kernel is disposed, request-scoped instances that are still alive are not touched at all.

The cause is simply that RequestScope owns instances it builds but has no teardown hook. SingletonScope shows the hook the kernel side already honours: a scope that implements IDisposable. The owner of the scopes probably disposes every scope that implements IDisposable, since that is how the singleton's "disposed with the kernel" promise can hold for a scope built by ScopeFactory. I still have to check that the strategy or kernel disposes scopes by that interface test rather than by concrete type. If it checks for SingletonScope specifically, that spot needs the same widening.

So RequestScope should become IDisposable and keep track of the disposable instances it is handed in `Remember`. Tracking has to be weak. The whole point of the ConditionalWeakTable is that an instance does not outlive its request, and a strong list would quietly undo that. I will keep a `List<WeakReference<IDisposable>>`. Only instances that are IDisposable get tracked, so a scope full of plain objects costs nothing extra. In `Dispose`, every reference whose target is still alive gets disposed. Collected ones are skipped, because there is nothing left to release.

I want one disposal rule across both scopes. That includes the existing exception for IKernel, which stops a kernel bound as a singleton from being disposed by its own scope and so avoids disposing the kernel from inside its own teardown. Rather than copy that check, I will move it into a small internal static helper, `ScopeDisposal.Release`, and have SingletonScope call it too. SingletonScope's behaviour stays identical. It still clears `_instance` first and then disposes the old value unless it is a kernel. The comment that explained the skip moves with the check into the helper's summary, and the singleton keeps a short pointer to it.

The weak list must not grow without bound in a long-running kernel that serves many requests. Each time a disposable is remembered, I prune references whose targets are gone before adding the new one. That is linear in the number of live tracked disposables, which matches what the scope legitimately holds. The list is shared across whatever threads resolve through the kernel. ConditionalWeakTable is thread-safe but List is not, so pruning and adding happen under a lock on the list. `Dispose` copies the list and clears it under the same lock, then disposes outside the lock. An instance's own `Dispose` then cannot deadlock against a concurrent `Remember`. Disposal runs newest first. An instance remembered later is probably the one that depends on earlier ones, so it should let go before they do.

There are a few edge cases. If `AddOrUpdate` replaces an instance for the same root, the old instance stays in the weak list. If it is still referenced somewhere at kernel teardown, it is disposed then. That is consistent with "the scope built it, the scope releases it". If the same object is remembered twice, it is tracked twice and disposed twice. IDisposable implementations are expected to tolerate a second call, so I will not add a duplicate check. A kernel instance stored in request scope is skipped, exactly as for singletons. Whether the scope rejects `Remember` after `Dispose` is not this task. The scope keeps behaving as before in that case, with an empty tracking list.

Here is an example. Take a binding in request scope whose type implements IDisposable. One resolve creates instance A under root R, the caller keeps a reference to A, and then the kernel is disposed. Today A's `Dispose` is never called, and RequestScope has no `Dispose` for the kernel to call. With the change, the scope's `Dispose` finds A alive in its weak list and calls `A.Dispose()` once. If instead the caller had dropped both R and A, and the collector had run before teardown, today nothing happens and afterwards nothing happens either. The reference is dead and is either pruned at the next `Remember` or skipped in `Dispose`.

Tests should cover five cases. A live request-scoped disposable is disposed exactly once when the scope is disposed. A non-disposable instance is simply ignored. An IKernel instance in request scope is not disposed. A singleton still behaves as before, including the kernel skip. The scope does not keep an instance alive: after dropping root and instance and forcing a collection, a weak reference held by the test should be dead, showing the tracking list is not a strong root. A disposal-order test with two instances under different roots can pin newest-first.

@@ -2,9 +2,11 @@
  * Implements the lifetimes a binding can have. ScopeFactory picks a scope object for each binding.
  * Each scope answers Get with a remembered instance or null and keeps a newly built one through
  * Remember. Transient remembers nothing, Singleton holds one instance, and Request keeps one per
- * root request.
+ * root request. Singleton and Request scopes dispose the instances they still hold when they are
+ * disposed with the kernel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Zero.Core.Kernel {
@@ -52,22 +54,29 @@
         }
 
         public void Dispose() {
-            var disposable = _instance as IDisposable;
+            var instance = _instance;
             _instance = null;
-            // IKernel instances are skipped, so a kernel held as a singleton is not disposed by
-            // this scope.
-            if (disposable != null && !(disposable is IKernel))
-                disposable.Dispose();
+            // A kernel held as a singleton is not disposed by this scope; see ScopeDisposal.
+            ScopeDisposal.Release(instance);
         }
     }
 
-    /// <summary>One instance per top-level request, shared by everything built for it.</summary>
-    internal class RequestScope : IScope {
+    /// <summary>
+    /// One instance per top-level request, shared by everything built for it. Disposable instances
+    /// still alive when the scope is disposed with the kernel are disposed then.
+    /// </summary>
+    internal class RequestScope : IScope, IDisposable {
         /// <summary>
         /// The weak table drops an entry once its root request is no longer referenced, so
         /// instances do not outlive their request.
         /// </summary>
         private readonly ConditionalWeakTable<IRequest, object> _instances = new ConditionalWeakTable<IRequest, object>();
+
+        /// <summary>
+        /// Disposable instances this scope built, held weakly so tracking does not keep them alive
+        /// past their request.
+        /// </summary>
+        private readonly List<WeakReference<IDisposable>> _disposables = new List<WeakReference<IDisposable>>();
 
         public object Get(IRequest request, Binding binding) {
             object instance;
@@ -77,6 +86,14 @@
         public void Remember(IRequest request, Binding binding, object instance) {
             // AddOrUpdate replaces any earlier instance for the same root.
             _instances.AddOrUpdate(Root(request), instance);
+            var disposable = instance as IDisposable;
+            if (disposable == null)
+                return;
+            lock (_disposables) {
+                // Forget instances that were collected with their request before tracking this one.
+                _disposables.RemoveAll(w => { IDisposable d; return !w.TryGetTarget(out d); });
+                _disposables.Add(new WeakReference<IDisposable>(disposable));
+            }
         }
 
         private static IRequest Root(IRequest request) {
@@ -84,5 +101,32 @@
             // Requests that are not Request instances count as their own root.
             return r != null ? r.Root : request;
         }
+
+        public void Dispose() {
+            WeakReference<IDisposable>[] tracked;
+            lock (_disposables) {
+                tracked = _disposables.ToArray();
+                _disposables.Clear();
+            }
+            // Newest first, so an instance goes before anything built earlier that it may use.
+            for (var i = tracked.Length - 1; i >= 0; i--) {
+                IDisposable disposable;
+                if (tracked[i].TryGetTarget(out disposable))
+                    ScopeDisposal.Release(disposable);
+            }
+        }
+    }
+
+    /// <summary>Disposal shared by the scopes that own their instances.</summary>
+    internal static class ScopeDisposal {
+        /// <summary>
+        /// Disposes the instance if it is disposable. IKernel instances are skipped, so a kernel
+        /// held in a scope is not disposed by that scope.
+        /// </summary>
+        public static void Release(object instance) {
+            var disposable = instance as IDisposable;
+            if (disposable != null && !(disposable is IKernel))
+                disposable.Dispose();
+        }
     }
 }
